Adding a VMware host first puts it on the managing server and then records it in the configuration database. If anything goes wrong between those two steps, the operation fails but the host stays on the managing server with no record on our side. Someone then has to remove it by hand, and a second attempt probably trips over it. A failed add should take back a host that it added itself and could not record. Hosts that were there before, and hosts already recorded, must be left alone. The caller should still receive the original error.

The operation has two halves that live in different systems. AddToCluster or AddToDatacenter makes the managing server take the host in, and later CmdbUtility.CreateVMServer writes it to the configuration database. Between them come setting the connection status, the wait in WaitForRemoveGardgeDvs and, according to the file's own header, a scan of switches and the host under two locks. Nothing around these steps reacts when one of them throws.

Cleanup does exist, but only for the first half. HandleFault calls RemoveHalfwayEsx when the add task itself ends in a fault other than AlreadyConnected or DuplicateName. Once the task reports success that path is out of reach, so an exception from the second half goes straight out of WorkerImpl and the host stays where the add put it. The next attempt then probably stops because the host is already known to the managing server, which makes a passing database problem into a manual job.

The cause is that the code never keeps hold of the fact that it owns an added but unrecorded host. I want that fact explicit, as one boolean field, hostUnrecorded. It becomes true when the add task has succeeded and false again when CreateVMServer has returned. Everything else follows from it: if an exception passes while it is true, the host is taken back, and otherwise nothing is touched.

I prefer the flag to a plain catch that always removes the host, because such a catch would be dangerous. A DuplicateName fault means the managing server already has something under that name, and HandleFault deliberately leaves it alone. HandleFault throws, so an unconditional catch further out would look the host up and destroy what HandleFault has just spared. With the flag still false at that point, the outer handler returns at once. The same holds for a failed group lookup, where no task has even started.

Both add paths end with the same code: wait for the task, hand a failure to HandleFault, read the host from the task. The flag has to be set exactly there, and setting it twice invites one copy to drift. So I fold the endings into one helper, WaitForAddedHost, which both paths return from. It sets the flag before it calls GetHostSystemResult, since reading the result can fail too and by then the host is already on the managing server.

WorkerImpl needs a try that spans the add, the network wait and the recording. Wrapping the long locked section in place would push all of it one level deeper, so I give it its own method, RegisterServer, taking the connection, the host, the chosen address and the address setting. The locked code stays as it stands, and WorkerImpl reads as add, wait, register, with the undo beside it. Setting progress to 100 and the closing traces move to WorkerImpl after the try, so they still run last and only on success.

For the removal I reuse RemoveHalfwayEsx, which already knows that a cluster member and a standalone host are removed differently. It only needs a connection, so it takes that instead of a task, and HandleFault passes task.Conn. I could hand it the HostSystem from the add, but that object probably carries few loaded properties, and it is missing altogether when reading the task result is what failed. The existing lookup through targetEsx covers both cases. On this path targetEsx is still the caller's entry, because it is replaced only after CreateVMServer has returned.

Take a standalone host esx-a whose add task succeeds, after which CreateVMServer throws. Today the exception leaves WorkerImpl and esx-a remains on the managing server. Under the new lines hostUnrecorded is true when the exception reaches the catch, UndoAddedHost sets it to false and calls RemoveHalfwayEsx, the parent compute resource is destroyed, and the bare throw passes the same exception on.

Now take esx-a with an add task that ends in DuplicateName. Today HandleFault skips the removal and throws its OperationException. Under the new lines that still happens, hostUnrecorded has never become true, UndoAddedHost returns immediately, and the caller gets the same OperationException with the existing host intact.

A failure after CreateVMServer has returned, for instance while the login data is being written to the manager entry, needs the opposite decision. The database then knows the host, and removing it from the managing server would leave entries that point at nothing. Clearing the flag directly after CreateVMServer keeps today's outcome for that stretch. If CreateVMServer itself throws halfway, the host is removed; whether it can leave partial rows behind still has to be checked, but they would be no better off with the host kept.

The undo can fail as well. By its own comment RemoveHalfwayEsx only logs and notifies when something goes wrong, so it should not hide the first error. A cluster will probably refuse to release a host that is connected and not in maintenance mode, and in that case the operator gets the existing notification and the host stays, as it does now. I record the causing exception before the removal, so the log shows why a host vanished again.

WaitForRemoveGardgeDvs needs care for a different reason. It swallows its exceptions on purpose so that a failed network check does not stop the add. That must remain, and it matters more now, because an exception escaping from it would take the host away. The comment in its catch explains the swallowing by objects that would not be deleted, which no longer describes the consequence, so I reword it. The header at the top of the file also has to mention the undo.

Two limits stay. If WaitForTask throws without delivering a result, it is unknown whether the host was added, so the flag remains false and nothing is removed. The removal also runs after the machine and template locks have been released, so another scan could probably see the host for a moment; I accept that rather than hold both locks during a remote call. The provider simply constructs AddVMServer from the same four arguments and returns it, and none of that changes.

A test should pin down four outcomes: a failure before or inside CreateVMServer removes the host and delivers the original exception; a failure after it leaves the host in place; a DuplicateName or AlreadyConnected fault never leads to a removal; and a removal that fails still delivers the original exception. Both the cluster and the standalone path deserve the first case, since they are removed differently. A successful run should still end with progress at 100 and with targetMachine holding the updated record.

@@ -4,8 +4,10 @@
  * otherwise the host name. It then rejects a host that already exists and opens a direct
  * connection to the host to read its SSL thumbprint. Next it adds the host either to a cluster or
  * as a standalone host in a datacenter, and HandleFault may remove a half-added host before
- * throwing. Finally, under the machine and template locks, it scans switches and the host, stores
- * the server and manager entries, and sets the machine type flags.
+ * throwing. Finally RegisterServer, under the machine and template locks, scans switches and the
+ * host, stores the server and manager entries, and sets the machine type flags. A host that was
+ * added but could not be stored is removed from the managing server again before the exception
+ * goes on to the caller.
  */
 using System;
 using System.Text;
@@ -41,6 +43,12 @@
 		/// for its Thumbprint, which both add paths pass to the add call.
 		/// </summary>
 		private Connection EsxConn;
+		/// <summary>
+		/// True from the moment the add task has succeeded until CreateVMServer has returned. Only
+		/// in that span does the managing server hold a host that this operation put there and the
+		/// database does not know, so only then may a failure remove it.
+		/// </summary>
+		private bool hostUnrecorded = false;
 
 		public Manager VMServerManager
 		{
@@ -150,23 +158,50 @@
 			// The decoded password goes only to the add call; the stored manager entry later
 			// receives the still-encoded targetEsx.Password.
 			string loginPass = Encoding.Decode(targetEsx.Password);
-			HostSystem host = null;
-			// The group passed in decides the path: a cluster gets AddHost, and any other group
-			// gets a standalone host in its datacenter's host folder.
-			if (IsClusterComputeResource(datacenter))
-			{
-				host = AddToCluster(conn, addr, loginPass);
-			}
-			else
-			{
-				host = AddToDatacenter(conn, addr, loginPass);
-			}
-			targetEsx.ConnectionStatus = ConnectionStatus.Connected;
-
-			// Failures inside this call are caught and reported, so the database steps below still
-			// run when the network check fails.
-			WaitForRemoveGardgeDvs(host);
-
+			try
+			{
+				HostSystem host = null;
+				// The group passed in decides the path: a cluster gets AddHost, and any other
+				// group gets a standalone host in its datacenter's host folder.
+				if (IsClusterComputeResource(datacenter))
+				{
+					host = AddToCluster(conn, addr, loginPass);
+				}
+				else
+				{
+					host = AddToDatacenter(conn, addr, loginPass);
+				}
+				targetEsx.ConnectionStatus = ConnectionStatus.Connected;
+
+				// Failures inside this call are caught and reported, so the host is still
+				// registered when the network check fails.
+				WaitForRemoveGardgeDvs(host);
+
+				RegisterServer(conn, host, addr, isIPSetting);
+			}
+			catch (Exception e)
+			{
+				// The caller gets the original exception whether or not there was a host to undo.
+				UndoAddedHost(conn, e);
+				throw;
+			}
+
+			ProgressPercentage = 100;
+			VMwareOperation.Trace.Log("Result Machine ID   = "+ targetMachine.Identifier);
+			VMwareOperation.Trace.Log("Result Machine Uuid = "+ targetMachine.Uuid );
+			VMwareOperation.Trace.Log("Result Machine Type = "+ targetMachine.Type );
+
+			VMwareOperation.Trace.Log("ok");
+		}
+
+		/// <summary>
+		/// Records the added host in the configuration database and points targetEsx and
+		/// targetMachine at the stored entries. An exception thrown before CreateVMServer has
+		/// returned makes WorkerImpl remove the host again; after that the host is recorded and
+		/// stays on the managing server.
+		/// </summary>
+		private void RegisterServer(Connection conn, HostSystem host, string addr, int isIPSetting)
+		{
 			// The start time is handed to ExtendTimeout once both locks are held, so time spent
 			// waiting for them is reported to the base operation.
 			DateTime baseInfoStart = DateTime.Now;
@@ -202,6 +237,9 @@
 					}                
 
 					CmdbUtility.CreateVMServer(vmwareEsxMachine, Manager, datacenter, NotifyMessage);
+					// From here on the database refers to the host, so a later failure must not
+					// remove it from the managing server.
+					hostUnrecorded = false;
 					VMwareOperation.Trace.Log("Created Manager ID = "+ vmwareEsxMachine.VMServerManager.Model.Identifier);
 					VMwareOperation.Trace.Log("Manager Installed Machine = "+ vmwareEsxMachine.VMServerManager.Model.InstalledMachineId );
 					VMwareOperation.Trace.Log("Structure Machine ID   = "+ vmwareEsxMachine.Model.Identifier);
@@ -243,13 +281,6 @@
 
 				}
 			}
-
-			ProgressPercentage = 100;
-			VMwareOperation.Trace.Log("Result Machine ID   = "+ targetMachine.Identifier);
-			VMwareOperation.Trace.Log("Result Machine Uuid = "+ targetMachine.Uuid );
-			VMwareOperation.Trace.Log("Result Machine Type = "+ targetMachine.Type );
-
-			VMwareOperation.Trace.Log("ok");
 		}
 
 		/// <summary>
@@ -272,26 +303,46 @@
 				!(task.Fault.fault is AlreadyConnected) &&
 				!(task.Fault.fault is DuplicateName))
 			{
-				RemoveHalfwayEsx(task);
+				RemoveHalfwayEsx(task.Conn);
 			}
 
 			string message = string.Format(Resource.AddVMServerFailed, task.Fault.localizedMessage, targetname);
 			VMwareOperation.Trace.Log(message);
 
 			throw new OperationException(message);
+		}
+
+		/// <summary>
+		/// Takes back a host that this operation added but could not record. Does nothing when no
+		/// add task has succeeded, so a host that was there before is left alone, and nothing once
+		/// the host is recorded.
+		/// </summary>
+		private void UndoAddedHost(Connection conn, Exception cause)
+		{
+			if (!hostUnrecorded)
+			{
+				return;
+			}
+			hostUnrecorded = false;
+
+			VMwareOperation.Trace.Log("Host was added but not recorded. Remove it from the managing server.");
+			Logger.Out.Exception(cause);
+
+			// targetEsx is still the entry passed in by the caller here, because RegisterServer
+			// replaces it only after the host is recorded.
+			RemoveHalfwayEsx(conn);
 		}
 
 		/// <summary>
 		/// Finds the host again through targetEsx. Inside a cluster only the host is destroyed; a
 		/// standalone host is removed by destroying its parent compute resource. Any failure,
 		/// including the lookup, is only logged and notified, so HandleFault still throws its own
-		/// exception.
-		/// </summary>
-		private void RemoveHalfwayEsx(Task task)
+		/// exception and WorkerImpl still passes on the one that led to the removal.
+		/// </summary>
+		private void RemoveHalfwayEsx(Connection conn)
 		{
 			try
 			{
-				Connection conn = task.Conn;
 				HostSystem host = FindHostSystem(conn, targetEsx);
 
 				ComputeResource computeResource = host.GetParentComputeResource();
@@ -335,8 +386,7 @@
 
 		/// <summary>
 		/// Any failure in the cluster lookup is reported as DatacenterNotFound for the group's
-		/// name. A non-success add task always ends in an exception from HandleFault, so the host
-		/// is read only after success.
+		/// name. The outcome of the add task is handled by WaitForAddedHost.
 		/// </summary>
 		private HostSystem AddToCluster(Connection conn, string ipAddrOrHost, string loginPass)
 		{
@@ -368,16 +418,7 @@
 			}
 			Task task = cluster.AddHost(ipAddrOrHost, targetEsx.UserId, loginPass, sslThumbPrint);
 
-			Task result = WaitForTask(task);
-
-			if (result.State != TaskInfoState.success)
-			{
-				HandleFault(result, ipAddrOrHost);
-			}
-
-			HostSystem host = task.GetHostSystemResult();
-
-			return host;
+			return WaitForAddedHost(task, ipAddrOrHost);
 		}
 
 		/// <summary>
@@ -411,6 +452,15 @@
 			}
 			Task task = hostFolder.AddStandaloneHost(ipAddrOrHost, targetEsx.UserId, loginPass, sslThumbPrint);
 
+			return WaitForAddedHost(task, ipAddrOrHost);
+		}
+
+		/// <summary>
+		/// Common end of both add paths. A non-success add task always ends in an exception from
+		/// HandleFault, so the host is marked as unrecorded and read only after success.
+		/// </summary>
+		private HostSystem WaitForAddedHost(Task task, string ipAddrOrHost)
+		{
 			Task result = WaitForTask(task);
 
 			if (result.State != TaskInfoState.success)
@@ -418,9 +468,11 @@
 				HandleFault(result, ipAddrOrHost);
 			}
 
-			HostSystem host = task.GetHostSystemResult();
-
-			return host;
+			// Set before the result is read: the managing server already holds the host, even if
+			// reading it fails.
+			hostUnrecorded = true;
+
+			return task.GetHostSystemResult();
 		}
 
 		/// <summary>
@@ -454,8 +506,8 @@
 			}
 			catch (Exception e)
 			{
-				// ここで落としてしまうと追加された一部のオブジェクトが削除されない
-				// そのため例外を握り潰す
+				// ここで例外を投げると、追加済みのホストが取り消されてしまう
+				// ネットワーク確認の失敗だけで登録を中止しないため、例外を握り潰す
 				NotifyMessage(EventHistoryLevel.Exception, Resource.VMServerNetworkNotMatch);
 				Logger.Out.Trace1(Resource.VMServerNetworkNotMatch);
 				Logger.Out.Exception(e);
